Legacy documents that lack some of their data do not upgrade properly. Without folio properties, the upgraded report definition never receives the clear-on-save, refresh-on-expand, expanded-element and report-group options from SettingsProxy, although those options do not come from the document at all. A row, column or cell entry with no folio cache behind it stops the whole upgrade with a null reference error. Both kinds of document should upgrade fully: the options always follow SettingsProxy, and an entry without a cache becomes a part with unspecified suppressions. Complete documents must upgrade exactly as they do today.

The document-level step makes its report date, option, adapter id and currency decisions inside one large branch on whether MyFolioProperties is null. The branch with folio properties sets the report date and options, looks up the adapter id and works out the currency choice. The other branch handles only the adapter id, the report date and the currency choice. Anything placed in the first branch is lost for a document without folio properties, whether or not it depends on them.

That is what happens to ClearDataOnSave, RefreshOnExpand, UpdateExpandedElementsOnRefresh and UpdateReportGroupsOnRefresh. The comment above them already says they come from SettingsProxy and not from the source document, yet they sit inside the folio branch. Their position is an accident of the method's shape, and nothing in the assignments needs folio properties.

Take a document where MyFolioProperties is null while SettingsProxy.ClearDataOnSave is true. Under the present lines the else branch runs, sets ReportDate from the calendar manager, and leaves Options.ClearDataOnSave at whatever a new ReportDocumentDefinition starts with. Under the new lines the option is assigned from SettingsProxy after the date is set, so it is true. With folio properties present, the same assignment happens in both versions and gives the same value.

The second problem is in the conversion of cell data. The part is obtained correctly when criteria is null, through GetOrCreatePart with only the location. The very next statement then reads scd.MyNuggetFolioCache.MySuppressionAttributes, with a null-conditional after the attributes but none after the cache. So the code allows for missing attributes but not for the missing cache that would hold them.

For an entry whose MyNuggetFolioCache is null, the present lines create the part and then throw a NullReferenceException while working out SuppressNull. Nothing there catches it, so it leaves the conversion and the rest of the document is never converted. Under the new lines each lookup yields null, ConvertAttributeValueType(null) returns null, and SuppressNull, SuppressRounding and SuppressZero are all null. The dependent-row condition falls back to false, so no locations are added and the loop moves on.

Null is the right result here, not false. It is what an entry with a cache but no suppression attributes already receives, because the existing null-conditional passes null into the same conversion. An entry without a cache carries no more information than that, so both should look alike in the upgraded document. Skipping the entry altogether would drop a location the legacy sheet did contain, which is worse than keeping a bare part.

I could fix the options by copying the four assignments into the else branch. That would work today, but it repeats the pattern that caused the gap: the adapter id fallback through LegacyDocumentDataStorage and the data session is already written out twice, once per branch. I prefer to split the step by where each value comes from. Then only values that truly depend on folio properties sit behind the check.

So UpgradeDocumentData keeps the sequence and delegates the parts. ApplyReportProperties keeps the branch for the date and the folio options. ApplySettingsProxyOptions has no branch and is static, which makes it plain that it does not read the source document. CreateAdapterReportSettings fetches the settings, applies the currency choice and wraps the result for the definition.

The adapter id lookup needs the most care, because a wrong id would fetch the wrong settings. Today the order is the folio InstanceIdentity, then the identity in legacy storage, then dataSession.DataInstance.DataAdapterId, and without folio properties it starts at the second source. ResolveAdapterId checks MyFolioProperties?.InstanceIdentity once and otherwise uses the shared fallback. If the folio identity has AdapterId 7, both versions give 7. If folio properties are missing and legacy storage has no identity either, both give the session's adapter id.

The currency choice folds in the same way. Comparing MyFolioProperties?.DefaultCurrencyType with UseLevelCurrency gives false when the folio properties are null, since a null nullable value never equals an enum member. That matches the explicit false in the present else branch, so no separate case is needed. The value is still applied to the settings before they are wrapped in AdapterReportSettings.

The sheet pass deserves the same treatment. IsSheetDirty asks every cache returned by GetAllNfcs whether it is design-dirty and assumes each one exists. If that list is gathered from the same cell entries, a missing cache probably turns up there as null, and the upgrade would fail before it reached the parts. I let a null cache count as not dirty. For lists without nulls the answer is the same, and a sheet flagged by IsFolioLevelDirty still returns true first.

Nothing changes for the upgrade task, which calls UpgradeAll on a new helper and stores UpgradedDocument on the legacy document. The constructor, UpgradeAll and the property keep their signatures. The visible difference is that documents without folio properties now follow the SettingsProxy options. With ClearDataOnSave on, such a document will probably have its data cleared on saving, as other upgraded documents do, and that is the intended outcome.

Tests should pin down the incomplete documents first. One builds a document without folio properties, sets the four SettingsProxy values away from the defaults of a new definition, and checks that all four arrive. It should also check the report date, the fallback adapter id and that UseLevelCurrency is false. Another puts an entry without a cache between two ordinary ones and checks that all three locations have parts, with the middle one's three suppression values null.

The complete path needs its own check, because the rewrite moves code that already works. A document with folio properties, its own InstanceIdentity and UseLevelCurrency should produce that adapter id, level currency switched on and the same options as before. A sheet entry with suppression attributes and dependent rows should still give true or false for Yes and No and receive cloned locations. Together these cover values that come from the folio properties, from SettingsProxy and from the folio caches.

@@ -1,7 +1,9 @@
 /*
  * Builds a new Document from legacy ExcelDocumentData. UpgradeAll chains three steps on the same
  * instance, each returning this. First the document-level report definition is filled from folio
- * properties and adapter settings, which is the only step that needs a DataSession. Next each
+ * properties, SettingsProxy and adapter settings, which is the only step that needs a DataSession.
+ * Folio properties and the folio caches behind single cells may be missing in legacy data. The
+ * upgrade still completes then, and falls back only for the values that depend on them. Next each
  * design sheet gets a report sheet definition. Last, the row, column and cell data lists are
  * turned into report parts. Both sheet passes resolve sheets through GetSheet by SheetKey, so they
  * act on the same Sheet objects inside UpgradedDocument.
@@ -65,6 +67,10 @@
 
         #region UpgradeDocumentData
 
+        /// <summary>
+        /// Fills the document-level report definition. Each source of values has its own method, so
+        /// that missing folio properties affect only what is really read from them.
+        /// </summary>
         private ModelUpgradeHelper UpgradeDocumentData(DataSession dataSession)
         {
             if (dataSession == null)
@@ -84,10 +90,21 @@
             if(sourceDocument.Criteria != null)
                 reportDefinition.Criteria = (ReportCriteria) sourceDocument.Criteria.DeepClone();
 
-            IReportSettings settings = null;
-            AdapterReportSettings appSettings = null;
-            int targetAdapterId = 0;
-            bool useLevelCurrency = false;
+            ApplyReportProperties(reportDefinition, dataSession);
+            ApplySettingsProxyOptions(reportDefinition);
+            reportDefinition.ReportSettings.Add(CreateAdapterReportSettings(dataSession));
+
+            UpgradedDocument.AddDefinition(reportDefinition);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the report date and, when the source has folio properties, everything else that is
+        /// read from them.
+        /// </summary>
+        private void ApplyReportProperties(ReportDocumentDefinition reportDefinition, DataSession dataSession)
+        {
             if (sourceDocument.MyFolioProperties != null)
             {
                 reportDefinition.ReportDate = sourceDocument.MyFolioProperties.FolioDate;
@@ -111,44 +128,60 @@
                 reportDefinition.Options.AutoFitColumnsOnRefresh = sourceDocument.MyFolioProperties.AllowAutofitColumns;
                 reportDefinition.Options.DisplayZeroForBlank = sourceDocument.MyFolioProperties.DisplayZeroForNoData;
                 reportDefinition.Options.Rounding = sourceDocument.MyFolioProperties.RoundTo;
-                // These four options come from SettingsProxy, not from the source document.
-                reportDefinition.Options.ClearDataOnSave = SettingsProxy.ClearDataOnSave;
-                reportDefinition.Options.RefreshOnExpand = SettingsProxy.RefreshOnExpand;
-                reportDefinition.Options.UpdateExpandedElementsOnRefresh = SettingsProxy.UpdateExpandedElementsOnRefresh;
-                reportDefinition.Options.UpdateReportGroupsOnRefresh = SettingsProxy.UpdateReportGroupsOnRefresh;
-
-                // Adapter id lookup order: the folio properties' InstanceIdentity first, then the
-                // identity in legacy document storage, then the data session's adapter.
-                if (sourceDocument.MyFolioProperties.InstanceIdentity != null)
-                {
-                    targetAdapterId = sourceDocument.MyFolioProperties.InstanceIdentity.AdapterId;
-                }
-                else
-                {
-                    targetAdapterId = LegacyDocumentDataStorage.GetInstanceIdentity(sourceDocument)?.AdapterId ?? dataSession.DataInstance.DataAdapterId;
-                }
-                useLevelCurrency = sourceDocument.MyFolioProperties.DefaultCurrencyType == DefaultCurrencyType.UseLevelCurrency;
             }
             else
             {
                 // Without folio properties, the report date is the calendar manager's valid date
-                // for now and level currency is turned off.
-                targetAdapterId = LegacyDocumentDataStorage.GetInstanceIdentity(sourceDocument)?.AdapterId ?? dataSession.DataInstance.DataAdapterId;
+                // for now. Everything else read from them keeps the value of a new definition.
                 reportDefinition.ReportDate = dataSession.CalendarManager.GetValidReportDate(DateTime.Now);
-                useLevelCurrency = false;
-            }
-
-            // Settings are fetched for whichever adapter id was resolved above. The level-currency
-            // choice is then applied before they are wrapped and stored on the definition.
-            settings = DataAdapter.GetReportSettings(targetAdapterId);
-            settings.UseLevelCurrency = useLevelCurrency;
-
-            appSettings = new AdapterReportSettings(targetAdapterId, settings);
-            reportDefinition.ReportSettings.Add(appSettings);
-
-            UpgradedDocument.AddDefinition(reportDefinition);
-
-            return this;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four options that come from SettingsProxy, not from the source document. They
+        /// apply to every upgraded document, with or without folio properties.
+        /// </summary>
+        private static void ApplySettingsProxyOptions(ReportDocumentDefinition reportDefinition)
+        {
+            reportDefinition.Options.ClearDataOnSave = SettingsProxy.ClearDataOnSave;
+            reportDefinition.Options.RefreshOnExpand = SettingsProxy.RefreshOnExpand;
+            reportDefinition.Options.UpdateExpandedElementsOnRefresh = SettingsProxy.UpdateExpandedElementsOnRefresh;
+            reportDefinition.Options.UpdateReportGroupsOnRefresh = SettingsProxy.UpdateReportGroupsOnRefresh;
+        }
+
+        /// <summary>
+        /// Fetches the settings of the resolved adapter. The level-currency choice is applied
+        /// before they are wrapped for the report definition.
+        /// </summary>
+        private AdapterReportSettings CreateAdapterReportSettings(DataSession dataSession)
+        {
+            int targetAdapterId = ResolveAdapterId(dataSession);
+
+            IReportSettings settings = DataAdapter.GetReportSettings(targetAdapterId);
+            settings.UseLevelCurrency = UsesLevelCurrency();
+
+            return new AdapterReportSettings(targetAdapterId, settings);
+        }
+
+        /// <summary>
+        /// Adapter id lookup order: the folio properties' InstanceIdentity first, then the identity
+        /// in legacy document storage, then the data session's adapter.
+        /// </summary>
+        private int ResolveAdapterId(DataSession dataSession)
+        {
+            if (sourceDocument.MyFolioProperties?.InstanceIdentity != null)
+                return sourceDocument.MyFolioProperties.InstanceIdentity.AdapterId;
+
+            return LegacyDocumentDataStorage.GetInstanceIdentity(sourceDocument)?.AdapterId ?? dataSession.DataInstance.DataAdapterId;
+        }
+
+        /// <summary>
+        /// Level currency is used only when the folio properties ask for it. Without folio
+        /// properties it is turned off.
+        /// </summary>
+        private bool UsesLevelCurrency()
+        {
+            return sourceDocument.MyFolioProperties?.DefaultCurrencyType == DefaultCurrencyType.UseLevelCurrency;
         }
 
         #endregion
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// A sheet counts as changed if it is dirty at folio level or if any of its caches is
-        /// design-dirty. A null or empty cache list gives false.
+        /// design-dirty. A null or empty cache list gives false, and a missing cache in the list
+        /// does not count as dirty.
         /// </summary>
         private static bool IsSheetDirty(WorksheetInfo sheet)
         {
@@ -199,7 +233,7 @@
             if (nfcs == null)
                 return false;
 
-            return nfcs.Any(nfc => nfc.IsDesignDirty);
+            return nfcs.Any(nfc => nfc != null && nfc.IsDesignDirty);
         }
 
         #endregion
@@ -223,6 +257,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Every entry gives a report part at its location. An entry without a folio cache gives a
+        /// part that has no label, no criteria and only unspecified suppressions.
+        /// </summary>
         private static void ConvertSpreadsheetCellData(Sheet sheet, IEnumerable<SpreadsheetCellData> cellData)
         {
             ReportSheetDefinition sheetDefinition = sheet.GetOrCreateReportSheetDefinition();
@@ -245,15 +283,25 @@
                     (criteria == null)
                     ? sheetDefinition.GetOrCreatePart(scd.Location)
                     : sheetDefinition.GetOrCreatePart(scd.Location, criteria);
-                part.Suppressions.SuppressNull = ConvertAttributeValueType(scd.MyNuggetFolioCache.MySuppressionAttributes?.SuppressIfNull);
-                part.Suppressions.SuppressRounding = ConvertAttributeValueType(scd.MyNuggetFolioCache.MySuppressionAttributes?.SuppressRounding);
-                part.Suppressions.SuppressZero = ConvertAttributeValueType(scd.MyNuggetFolioCache.MySuppressionAttributes?.SuppressIfZero);
-
-                // Dependent rows are copied as deep clones only when the label suppression reports
-                // it has some.
-                if(scd.MyNuggetFolioCache.MyLabelSuppression?.HasDependentRows ?? false)
-                    part.Suppressions.AddSuppressionLocations(scd.MyNuggetFolioCache.MyLabelSuppression.DependentRows.Select(r => r.DeepClone()));
-            }
+
+                ConvertSuppressions(part, scd);
+            }
+        }
+
+        /// <summary>
+        /// Copies the suppression attributes and dependent rows of a legacy entry to its part. A
+        /// missing cache is treated like missing attributes: all three values become null.
+        /// </summary>
+        private static void ConvertSuppressions(ReportPart part, SpreadsheetCellData scd)
+        {
+            part.Suppressions.SuppressNull = ConvertAttributeValueType(scd.MyNuggetFolioCache?.MySuppressionAttributes?.SuppressIfNull);
+            part.Suppressions.SuppressRounding = ConvertAttributeValueType(scd.MyNuggetFolioCache?.MySuppressionAttributes?.SuppressRounding);
+            part.Suppressions.SuppressZero = ConvertAttributeValueType(scd.MyNuggetFolioCache?.MySuppressionAttributes?.SuppressIfZero);
+
+            // Dependent rows are copied as deep clones only when the label suppression reports
+            // it has some.
+            if (scd.MyNuggetFolioCache?.MyLabelSuppression?.HasDependentRows ?? false)
+                part.Suppressions.AddSuppressionLocations(scd.MyNuggetFolioCache.MyLabelSuppression.DependentRows.Select(r => r.DeepClone()));
         }
 
         /// <summary>
